Fill gives a script's unset GameObject, Text, Button, clip and similar fields a placeholder, but it leaves array fields alone. A script that declares a list of spawn points or several text lines as an array keeps a null array, or an array full of empty slots, and fails as soon as it indexes into it. Array fields of the supported types should be filled as well. An unset array should get one usable placeholder. An existing array should keep its length and its live entries, with only its empty or destroyed slots filled. Every placeholder should be named after the field and its index.

Fill walks the public instance fields of a script. It skips any field that already holds a live Unity object, and otherwise picks a placeholder by comparing the field type against a fixed chain of exact types: GameObject, Transform, Text, TextMesh, Image, Button, AudioClip, AudioSource and Material. A comment at the end of that chain says outright that other types, arrays included, keep their value. An array is never a UnityEngine.Object, so it passes the liveness check. Its type, such as GameObject[], then matches none of the comparisons, value stays null and nothing is set. This is the gap. Scenes built from these helpers rely on Fill so that scripts can run without every reference wired by hand, and a script holding an array of references gets no such help.

Two examples show the difference. Take a field public GameObject[] spawnPoints left null. Today it stays null, and the first spawnPoints[0] throws. With the new code it becomes a one-element array whose single entry is an inactive GameObject named "spawnPoints[0]". It is inactive because active defaults to false and GameObject placeholders honour it. Now take public Text[] lines = new Text[3] with only lines[1] assigned. Today nothing changes. With the new code lines[0] and lines[2] become Labels named "lines[0]" and "lines[2]", lines[1] is left untouched, and the length stays 3.

The first step is to pull the type chain out of Fill into a helper, Placeholder, which takes the wanted type and the name to use and returns the new object, or null when the type has no placeholder. A single field and an array slot both need exactly this choice, and copying the nine-way chain would invite the two copies to drift. Fill then calls Placeholder with the field type and the field name. For every non-array field this gives the same objects as today. The comments about active and the scoreText example move with the chain, and the closing remark about arrays is replaced by a plain note that unknown types keep their value.

Arrays branch off in Fill before the liveness check. That check is meaningless for them, and an array needs slot-by-slot handling anyway. I thought about keeping a table of fillable types so the array code could ask "is this element type supported" before building anything. That would be a second list to keep in step with Placeholder. Instead, the array code asks Placeholder for the first slot's object and treats null as "not supported".

A null array and a zero-length array are both treated as unset. Each becomes a one-slot array, since one element is the least that makes index 0 work. The array is only created after the placeholder for slot 0 has come back non-null, so an empty int[] or string[] is not replaced. A non-empty array keeps its length, and only slots that are null or destroyed are filled. The per-slot check uses the same UnityEngine.Object pattern with Unity's overloaded inequality that Fill already uses, so a destroyed entry counts as unset there too.

Several cases need care. A multi-dimensional array such as GameObject[,] would break Array.GetValue(i) with a single index, so any rank other than 1 is left alone. A jagged GameObject[][] has element type GameObject[], which Placeholder does not know, so it is skipped naturally. Value-type arrays also need a guard. Array.SetValue with null on an int[] writes 0, so a slot is only written when the placeholder is non-null. Otherwise an int[] of real data would be zeroed.

AudioSource is the one type where an array slot must differ from a plain field. For a single field, Placeholder reuses the script's existing source, or adds one if there is none. If every array slot got that same source, an array meant to play several sounds at once would alias one component. So array slots of AudioSource each get a freshly added source. This lives in a small Slot helper, which also builds the "field[index]" name. A lone AudioSource field keeps today's behaviour.

Placing FillArray and Slot after Fill, and Placeholder just after Clip, keeps the helpers near the things they call. All of them are private, so nothing public changes shape. Fill keeps its signature and its return of the same script, which matters for existing scene builders such as MainMenuScene.Build, registered under "MainMenu". Any Fill call there compiles unchanged. Its only visible difference is that array fields of the supported types now get placeholders.

One ordering detail changes. Fill now reads the field type before the liveness check rather than after it. This only decides whether the array branch is taken. For non-array fields the check and its continue behave exactly as before. The reflection still visits only public instance fields, so private serialized arrays stay unfilled, as the existing comment says. Field initialisers that already build a full array of live objects are left exactly as they are, because every slot passes the per-slot check.

A test should cover each of these cases. A null GameObject[] becomes length 1 with an inactive "spawnPoints[0]", or an active one when Fill(true) is called. A Text[3] with the middle slot set keeps that slot and fills the outer two with the expected names. A slot holding a destroyed object is refilled. A populated int[] keeps its values, and an empty int[] remains empty. A GameObject[,] is untouched. An AudioSource[2] ends up with two distinct components on the script's object. A regression case with a plain Text field should still produce a single object named after the field.

I also checked that no comment is left lying. The Fill summary now mentions arrays. The old remark that arrays keep their value is replaced. The remaining comment, that non-Unity fields pass the liveness check, now says they get no placeholder, because the type chain is no longer written "below" in Fill.

@@ -68,33 +68,79 @@
 
 	public static AudioClip Clip(string name, float length = 1f) { return AudioClip.Create(name, length); }
 
+	// Makes the placeholder for a field or array slot of type t, or returns null when t has none.
+	// Only GameObject placeholders honour active; the others are created active at the scene root.
+	// For example, an unset Text field named scoreText gets a new object scoreText holding an empty Text.
+	static object Placeholder(MonoBehaviour mb, Type t, string name, bool active)
+	{
+		if (t == typeof(GameObject)) return Obj(name, null, active);
+		if (t == typeof(Transform)) return Obj(name).transform;
+		if (t == typeof(Text)) return Label(name);
+		if (t == typeof(TextMesh)) return Obj(name).With<TextMesh>();
+		if (t == typeof(Image)) return Obj(name).With<Image>();
+		if (t == typeof(Button)) return Btn(name);
+		if (t == typeof(AudioClip)) return Clip(name);
+		if (t == typeof(AudioSource)) return mb.GetComponent<AudioSource>() ?? mb.gameObject.AddComponent<AudioSource>();
+		if (t == typeof(Material)) return new Material();
+		return null;
+	}
+
 	// Gives each unset GameObject, Transform, UI, clip and audio field of a script a placeholder named after the field.
+	// One-dimensional arrays of those types get their unset slots filled too, each named after the field and its index.
 	public static T Fill<T>(this T mb, bool active = false) where T : MonoBehaviour
 	{
 		// Only public instance fields are visited; private serialized fields are never filled.
 		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			Type t = f.FieldType;
+			// An array is never a Unity object itself, so it is handled slot by slot instead.
+			if (t.IsArray)
+			{
+				FillArray(mb, f, active);
+				continue;
+			}
 			// A field that already holds a live object is left alone, and through Unity's
 			// overloaded equality a destroyed object counts as unset. Non-Unity fields such as
-			// ints pass this check but match no type below.
+			// ints pass this check but get no placeholder.
 			if (f.GetValue(mb) is UnityEngine.Object o && o != null) continue;
-			Type t = f.FieldType;
-			object value = null;
-			// Only GameObject placeholders honour active; the others are created active at the
-			// scene root. For example, an unset Text field named scoreText gets a new object
-			// scoreText holding an empty Text.
-			if (t == typeof(GameObject)) value = Obj(f.Name, null, active);
-			else if (t == typeof(Transform)) value = Obj(f.Name).transform;
-			else if (t == typeof(Text)) value = Label(f.Name);
-			else if (t == typeof(TextMesh)) value = Obj(f.Name).With<TextMesh>();
-			else if (t == typeof(Image)) value = Obj(f.Name).With<Image>();
-			else if (t == typeof(Button)) value = Btn(f.Name);
-			else if (t == typeof(AudioClip)) value = Clip(f.Name);
-			else if (t == typeof(AudioSource)) value = mb.GetComponent<AudioSource>() ?? mb.gameObject.AddComponent<AudioSource>();
-			else if (t == typeof(Material)) value = new Material();
-			// Fields of types not listed, arrays included, keep their current value.
+			// Fields of types Placeholder does not know keep their current value.
+			object value = Placeholder(mb, t, f.Name, active);
 			if (value != null) f.SetValue(mb, value);
 		}
 		return mb;
 	}
+
+	// Fills one array field. An unset or empty array becomes a single slot, so scripts that read
+	// index 0 find a placeholder; a longer array keeps its length and only its unset slots change.
+	// Multi-dimensional arrays and arrays of types with no placeholder keep their current value.
+	static void FillArray(MonoBehaviour mb, FieldInfo f, bool active)
+	{
+		if (f.FieldType.GetArrayRank() != 1) return;
+		Type e = f.FieldType.GetElementType();
+		Array a = f.GetValue(mb) as Array;
+		if (a == null || a.Length == 0)
+		{
+			object first = Slot(mb, e, f.Name, 0, active);
+			if (first == null) return;
+			a = Array.CreateInstance(e, 1);
+			a.SetValue(first, 0);
+			f.SetValue(mb, a);
+			return;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a.GetValue(i) is UnityEngine.Object o && o != null) continue;
+			// Only a real placeholder is written, so value-type arrays are never reset to defaults.
+			object value = Slot(mb, e, f.Name, i, active);
+			if (value != null) a.SetValue(value, i);
+		}
+	}
+
+	// Each AudioSource slot gets a new source of its own so the slots can play at the same time;
+	// every other slot gets the placeholder a single field would, named like spawnPoints[0].
+	static object Slot(MonoBehaviour mb, Type e, string field, int i, bool active)
+	{
+		if (e == typeof(AudioSource)) return mb.gameObject.AddComponent<AudioSource>();
+		return Placeholder(mb, e, field + "[" + i + "]", active);
+	}
 }
